Every UIButton costs frame time even when nobody touches it, because Unity calls it each frame to do nothing. The press itself is also heavier than it should be. Choosing a VR mode parses the same text again on every press and may read the saved setting more than once, and starting a video searches the whole scene at the moment of the click. In a VR app these costs land where a dropped frame is most noticeable. Idle buttons should cost nothing per frame and repeated presses should avoid redundant work, with every action behaving as it does now.

The cost that recurs most here is the empty Update method. Unity does not look at the body: if a MonoBehaviour declares Update, the engine calls it once per frame for each enabled instance. A menu with ten active buttons therefore pays for ten engine-to-script calls every frame, and not one of them does anything. Everything this component does starts from the onClick listener registered in Start, so no per-frame work would be lost. Removing the method is the whole cure for that part, and it is the only part that is hot in the strict sense.

The press path runs far less often, but it runs in a frame the user is watching. SetVRMode calls Enum.Parse on Value each time, which goes through type metadata and boxes its result. It then reads Settings.VRMode back for the switch, and once more as the argument of sendExperienceChooseEvent when BigButton is set. I don't know how costly that getter is. The setting is saved, so it probably goes to stored preferences, and one read is enough either way.

StartVideo is the heavier of these two presses. It calls FindObjectOfType, which searches the loaded objects, at exactly the moment playback is about to begin. A search in Start is better placed, since the scene is still settling then. By the time a button can be pressed its Start has normally run, so the first press can benefit too, not only later ones.

For the mode, parsing once in Start is tempting but wrong. A button with an invalid Value would then throw during start-up rather than on press, and a later assignment to Value would be ignored. The setup code in the Ralvevik scene assigns action, Value and ObjValue after AddComponent, so these are plainly mutable fields. I prefer to remember the last text that parsed successfully together with its result, and to compare that text with Value on each press.

Null needs care in that comparison. The remembered text starts as null, and setup code can leave Value null. If I only tested for inequality, a null Value would match the initial state and quietly select the enum's default member, where today Enum.Parse throws ArgumentNullException. Testing the remembered text for null first sends that case to the parser, so it still throws. The text is stored only after the parse returns, so a bad string throws on every press, as it does now.

Take a button with Value "MagicWindow" and BigButton true, pressed twice. Under the present lines that is two parses and four reads of Settings.VRMode, two per press. Under the new lines it is one parse and two reads, with the setting still written on both presses and the choose event still sent on both. With BigButton false the setting is already read only once per press, so such a button gains just the skipped parse. If Value changes to "None" between presses, the texts differ and the second press parses afresh.

I could skip the read-back altogether and switch on the parsed mode. I leave it in, because the setter may adjust what it stores, and today both the branch and the event follow the stored value. Reading it once into a local after the write keeps that ordering. The comment above the assignment needs a small correction so that it says the value is read back once and then reused.

The remembered VideoManager can go stale in two ways. It can be destroyed, which Unity's null comparison detects, or its object can become inactive, in which case FindObjectOfType would no longer return it. Checking both before reuse, and searching again if either holds, covers those cases. If no manager exists when Start runs, the field stays null and the press searches again. If there is still none, the call fails with the same null reference as today. With several active managers, a button keeps the one it found first, which could differ from a fresh search. I expect one per scene, but that should be checked.

The search in Start is limited to buttons whose action is StartVideo, since any other button would pay for a search it never uses. If action is changed to StartVideo after Start has run, the press finds nothing remembered and does the search itself. The coroutine still runs on the button, so its lifetime is unaffected.

Tests should pin behaviour rather than speed. A press with a valid Value must store that mode, changing Value between presses must take effect, and a null or unknown Value must throw on the press and again on the next one. For StartVideo, I would cover a manager created after the button has started, and one that is destroyed or deactivated and replaced between presses. A profiler capture of an idle menu should then show no Update entry for UIButton.

@@ -13,6 +13,10 @@
     void Start() {
         var button = GetComponent<Button>();
         button.onClick.AddListener(OnPress);
+
+        // Search while the scene is starting, so that the first press does not have to.
+        if (action == ButtonAction.StartVideo)
+            GetVideoManager();
     }
 
     /// <summary>
@@ -42,24 +46,33 @@
     public string Value;
     public GameObject ObjValue;
 
+    // The last text that parsed successfully and the mode it gave. Value can be reassigned at
+    // any time, so the text is compared with it on every press.
+    string parsedValue;
+    Settings.VRModeType parsedMode;
+
+    // The manager StartVideo found last, kept between presses.
+    VideoManager videoManager;
+
     void OnPress() {
         switch(action) {
             case ButtonAction.SetVRMode:
-                // Value must be an enum member name such as "Cardboard". The mode is saved before
-                // the analytics branch reads it back, and None and GearVR send no event.
-                Settings.VRMode = (Settings.VRModeType)Enum.Parse(typeof(Settings.VRModeType), Value);
-                switch (Settings.VRMode) {
+                // Value must be an enum member name such as "Cardboard". The mode is saved, then
+                // read back once for the analytics branch. None and GearVR send no event.
+                Settings.VRMode = GetParsedMode();
+                Settings.VRModeType mode = Settings.VRMode;
+                switch (mode) {
                     case Settings.VRModeType.None:
                         break;
                     case Settings.VRModeType.Cardboard:
                         if (BigButton)
-                            RalvevikAnalyticsManager.sendExperienceChooseEvent(Settings.VRMode);
+                            RalvevikAnalyticsManager.sendExperienceChooseEvent(mode);
                         else
                             RalvevikAnalyticsManager.sendToggleExperienceCardboardEvent();
                         break;
                     case Settings.VRModeType.MagicWindow:
                         if (BigButton)
-                            RalvevikAnalyticsManager.sendExperienceChooseEvent(Settings.VRMode);
+                            RalvevikAnalyticsManager.sendExperienceChooseEvent(mode);
                         else
                             RalvevikAnalyticsManager.sendToggleExperienceMagicWindowEvent();
                         break;
@@ -132,16 +145,34 @@
                 DataProvider.Instance.StartCoroutine(DataProvider.Instance.Load());
                 break;
             case ButtonAction.StartVideo:
-                // Uses the first VideoManager found in the scene, and the coroutine runs on this
-                // button.
-                StartCoroutine(FindObjectOfType<VideoManager>().StartVideo());
+                // Uses the VideoManager remembered by this button, searching the scene only if
+                // there is none to reuse. The coroutine runs on this button.
+                StartCoroutine(GetVideoManager().StartVideo());
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
         }
     }
 
-    void Update() {
-        
+    /// <summary>
+    /// Returns the mode named by Value, parsing only when the text differs from the last one
+    /// parsed. A null or unknown Value throws on every call.
+    /// </summary>
+    Settings.VRModeType GetParsedMode() {
+        if (parsedValue == null || parsedValue != Value) {
+            parsedMode = (Settings.VRModeType)Enum.Parse(typeof(Settings.VRModeType), Value);
+            parsedValue = Value;
+        }
+        return parsedMode;
+    }
+
+    /// <summary>
+    /// Returns the remembered VideoManager, or searches the scene if it is missing, destroyed or
+    /// inactive. FindObjectOfType skips inactive objects, so an inactive one is not reused.
+    /// </summary>
+    VideoManager GetVideoManager() {
+        if (videoManager == null || !videoManager.gameObject.activeInHierarchy)
+            videoManager = FindObjectOfType<VideoManager>();
+        return videoManager;
     }
 }
